In the customer info config entity, each of the twelve label and value column descriptors spells out the same owning entity type and the same string data type. Only the column name differs from line to line, and it is buried in the middle of that repetition, so a wrong type or name is easy to miss when a cell is added or copied. Please have the facts shared by the text columns stated once, so each descriptor shows only what is particular to it. Descriptor names, stored column names and types must stay exactly as they are, and the comments should remain accurate.

The twelve text descriptors are static readonly EntityColumn fields, and each one calls the constructor with typeof(SO_CustomerInfoConfig), a column name and typeof(string). The first and third arguments are identical on all twelve lines. The only information a reader needs from any of them is the field name and the string in the middle, which ought to agree with each other. IdEntityColumn is different: it has typeof(long) and a fourth argument, true.

The repetition matters because of how this block grows. The comment above it says that adding a cell means adding a matching descriptor, and in practice that means copying a line and changing a letter or a digit in two places. If the owning type came along from a similar entity, or the string kept its old row number, the line would still compile and look much like its neighbours. A descriptor with the wrong name would then point at another cell's stored field. I find no such slip in the present twelve lines, so this is about making one easier to see, not about repairing a wrong value.

I want one private static method, CreateTextColumn, that takes the column name and supplies the two fixed types itself. Each descriptor then reads as a field name and a column name side by side. The method belongs in the abstract base next to the descriptors, and it stays private because nothing outside has any reason to build columns for this entity. It keeps calling the same three-argument constructor, so I rely on nothing new from the persistence library.

Going further is tempting, since the names follow a pattern of column letter, row number and then Label or Value. A method taking those three parts could assemble the string. I decide against it: the string is the stored field name, and someone searching the code for ColBRow2Value should land on the line that ties it to the descriptor. Assembled names would lose that, and the call would be barely shorter. Replacing the fields with an array or a dictionary is worse, because they are public and other code may refer to them by name.

IdEntityColumn stays as a direct constructor call. Folding it in would mean passing a data type and a flag that only one column uses, which would put noise back into the method for the sake of a single line. It also helps that the one descriptor with the extra true argument looks different from the rest. Its comment currently says the text columns use the three-argument form; that form now sits inside the method, so the comment should say so. The class summary about typeof(SO_CustomerInfoConfig) remains true, but it should point to where the text columns get that type.

Take ColBRow2ValueEntityColumn. Today its initialiser passes typeof(SO_CustomerInfoConfig), "ColBRow2Value" and typeof(string) to the constructor. With the method, the initialiser passes "ColBRow2Value" to CreateTextColumn, which hands the constructor those same three values. ColARow1LabelEntityColumn works out the same way with "ColARow1Label". Both fields still hold their own EntityColumn instance, since the method builds a new one on every call and shares nothing between cells.

The one subtle point is timing. The method is called from static field initialisers, so it runs while the class is still being initialised. Calling a static method at that moment is fine, wherever it stands in the class, provided it doesn't read static fields that may not be assigned yet. This one uses only its parameter and two typeof expressions, so it is safe, and I want its comment to state that restriction for whoever extends it later. The fields also keep their textual order, so the descriptors are created in the same sequence as now.

Callers should notice nothing. EntityTools has a GetSOCustomerInfoConfig method that returns this entity, and the customer info widget view model keeps one in a field; both depend on the class, whose public surface stays put. If the library discovers columns by looking at the public static fields, it still finds the same ones with the same names. I assume the EntityColumn constructor works only from its arguments and does not care which method calls it, which is very probably so but worth a quick check against a loaded entity.

A test for this should pin down the mapping rather than the method. For each of the twelve text descriptors it should assert that the column name equals the field name without its EntityColumn suffix, that the data type is string, and that the owning type is SO_CustomerInfoConfig. Id deserves a separate assertion that it is still a long column. Such a test should hold equally before and after the change, which is what makes it a useful guard here, and it would also catch a mistyped name in any cell added later.

@@ -13,32 +13,34 @@
 {
     /// <summary>
     /// The descriptors are built with typeof(SO_CustomerInfoConfig), the derived type, so they
-    /// describe the concrete entity even though this abstract base declares them.
+    /// describe the concrete entity even though this abstract base declares them. The text ones
+    /// take that type from CreateTextColumn.
     /// </summary>
     public abstract class SO_CustomerInfoConfigDataRow : Entity
     {
         /// <summary>
-        /// Id is the only descriptor given a fourth true argument, while the twelve text columns
-        /// all use the three-argument form.
+        /// Id is the only descriptor given a fourth true argument, so it is built directly. The
+        /// twelve text columns share the three-argument form through CreateTextColumn.
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "Id", typeof(long), true);
         /// <summary>
         /// Every label/value pair follows one naming pattern: Col, then a letter, then Row and a
-        /// number, then Label or Value. Adding a cell means adding a matching descriptor here and a
-        /// property below that points at it.
+        /// number, then Label or Value. The name handed to CreateTextColumn is the stored field name
+        /// and is written out in full so that it can be searched for. Adding a cell means adding a
+        /// matching descriptor here and a property below that points at it.
         /// </summary>
-        public static readonly EntityColumn ColARow1LabelEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColARow1Label", typeof(string));
-        public static readonly EntityColumn ColARow1ValueEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColARow1Value", typeof(string));
-        public static readonly EntityColumn ColARow2LabelEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColARow2Label", typeof(string));
-        public static readonly EntityColumn ColARow2ValueEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColARow2Value", typeof(string));
-        public static readonly EntityColumn ColBRow1LabelEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColBRow1Label", typeof(string));
-        public static readonly EntityColumn ColBRow1ValueEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColBRow1Value", typeof(string));
-        public static readonly EntityColumn ColBRow2LabelEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColBRow2Label", typeof(string));
-        public static readonly EntityColumn ColBRow2ValueEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColBRow2Value", typeof(string));
-        public static readonly EntityColumn ColCRow1LabelEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColCRow1Label", typeof(string));
-        public static readonly EntityColumn ColCRow1ValueEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColCRow1Value", typeof(string));
-        public static readonly EntityColumn ColCRow2LabelEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColCRow2Label", typeof(string));
-        public static readonly EntityColumn ColCRow2ValueEntityColumn = new EntityColumn(typeof(SO_CustomerInfoConfig), "ColCRow2Value", typeof(string));
+        public static readonly EntityColumn ColARow1LabelEntityColumn = CreateTextColumn("ColARow1Label");
+        public static readonly EntityColumn ColARow1ValueEntityColumn = CreateTextColumn("ColARow1Value");
+        public static readonly EntityColumn ColARow2LabelEntityColumn = CreateTextColumn("ColARow2Label");
+        public static readonly EntityColumn ColARow2ValueEntityColumn = CreateTextColumn("ColARow2Value");
+        public static readonly EntityColumn ColBRow1LabelEntityColumn = CreateTextColumn("ColBRow1Label");
+        public static readonly EntityColumn ColBRow1ValueEntityColumn = CreateTextColumn("ColBRow1Value");
+        public static readonly EntityColumn ColBRow2LabelEntityColumn = CreateTextColumn("ColBRow2Label");
+        public static readonly EntityColumn ColBRow2ValueEntityColumn = CreateTextColumn("ColBRow2Value");
+        public static readonly EntityColumn ColCRow1LabelEntityColumn = CreateTextColumn("ColCRow1Label");
+        public static readonly EntityColumn ColCRow1ValueEntityColumn = CreateTextColumn("ColCRow1Value");
+        public static readonly EntityColumn ColCRow2LabelEntityColumn = CreateTextColumn("ColCRow2Label");
+        public static readonly EntityColumn ColCRow2ValueEntityColumn = CreateTextColumn("ColCRow2Value");
 
         /// <summary>
         /// This constructor is protected, so rows are built only through derived types and whatever
@@ -47,6 +49,16 @@
         protected SO_CustomerInfoConfigDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one label or value cell. The owning type and the string data
+        /// type are the same for every cell, so only the stored field name is passed in. This runs
+        /// while the static descriptors are being initialised, so it must not read any of them.
+        /// </summary>
+        private static EntityColumn CreateTextColumn(string columnName)
+        {
+            return new EntityColumn(typeof(SO_CustomerInfoConfig), columnName, typeof(string));
         }
 
         public long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
